A transition triggered by an exception is matched only on the exact exception type. If an edge is registered for `IOException` and a `FileNotFoundException` is raised, the state description reports that no edge exists. To cover a family of errors today, every concrete type has to be registered separately.

Wanted: an opt-in switch, `MatchDerivedExceptions`, so that edges registered for a base exception type also fire for derived ones. The closest type should win, as with `catch` blocks. With the switch off, behaviour must stay exactly as it is now.

Today `OnException(Type exceptionType)` just calls `GetEdge(exceptionEdges, exceptionType)`. `GetEdge` does a plain dictionary lookup on the key. If the key is missing it returns null. If the key is present, it keeps only the edges whose `Guard()` passes. More than one survivor is treated as a configuration error: the method logs and throws `ApplicationException`. Otherwise it returns the single edge or null. So for exceptions the key is the exact runtime `Type`, and nothing relates one type to another.

That is the gap. Exceptions form a hierarchy, and the natural way to configure an exception transition is the way one writes `catch`: register `IOException` and expect it to cover `FileNotFoundException` and `DirectoryNotFoundException` as well. With the current lookup, the dictionary never contains `FileNotFoundException`, so the description returns null for it. A user has to enumerate every concrete type, and will silently miss any new subclass.

Here is what one concrete configuration gives. Suppose one edge is added with `AddEdge(stateA, typeof(IOException))` and the machine then calls `OnException(typeof(FileNotFoundException))`. `ContainsKey` is false, so the result is null. Under the new behaviour with the switch on, the exact lookup still yields null. The method then walks the base types: `IOException` comes first and has an edge with no guard, so the edge to `stateA` is returned. With the switch off, the result is null exactly as today.

I make the behaviour opt-in through a public `bool MatchDerivedExceptions` property on the base class. It uses an auto-property, so its default is false. Changing the default would change what existing configurations get from `OnException`. `ExceptionStateDescription` overrides `OnException` and calls `base.OnException`, and presumably it decides something when it gets null back. Flipping that silently for every existing machine is not something I want to do as part of adding a feature. Because the switch is a property on `StateDescriptionBase`, both `StateDescription` and `ExceptionStateDescription` get it for free. The generic `StateDescription<T>` is internal and configured through `IStateDescription<T>`, which probably does not carry the property yet. Exposing it there is a separate step in that file, and it still has to be checked.

I considered normalising the key at registration time instead, for example by storing a list of (type, edges) pairs and testing `IsAssignableFrom` against every entry. That has two drawbacks. It loses the "closest type wins" ordering unless I sort by inheritance depth. It also turns an unambiguous configuration into an ambiguous one whenever both `IOException` and `Exception` are registered, because both would match at once and `GetEdge` would throw. Walking `BaseType` from the raised type upward keeps the existing dictionary and `GetEdge` untouched. It also gives the `catch`-like ordering naturally: the first level that produces an edge wins.

The walk starts with an exact lookup that happens regardless of the switch. That preserves one detail I care about. Passing null as `exceptionType` currently reaches `ContainsKey(null)` and throws `ArgumentNullException` from the dictionary. If I started with a loop over `exceptionType` itself, a null type would simply produce an empty loop and return null in the new mode. Doing the exact `GetEdge` first keeps the null behaviour identical in both modes. It also means the switch-off path is literally the old single call, returned as is.

Guards need a deliberate decision. `GetEdge` already filters by `Guard()`. If the exact type has edges but none of their guards pass, it returns null. In the new mode I let that null fall through to the base types, like an exception filter (`catch ... when`) that declines and lets the next matching `catch` take over. For example, register `IOException` → `stateA` with a guard that returns false, and `Exception` → `stateB` with no guard. Then `OnException(typeof(IOException))` returns null today. With the switch on, it skips `IOException`, finds nothing for `SystemException`, and returns the edge to `stateB` at `Exception`. I think this is what a user expects, and it uses the guard for its existing purpose.

The ambiguity check stays level by level. If two passing edges exist at the first level that has any, `GetEdge` throws the same `ApplicationException` with the same message built from `Name`, the count and the key. The walk stops there rather than hiding the misconfiguration by moving on. The key in the message is the base type where the conflict was found, which is the type the user actually registered twice. So the message remains accurate.

The base-type walk lives in a small private static iterator that yields `type.BaseType` and its ancestors. It stops before `typeof(object)`. Stopping at `object` matters because someone may register a non-exception type by mistake, or a caller may pass one. Letting every walk end on `object` would turn such a registration into a catch-all. `Exception` itself is still included, so registering `typeof(Exception)` works as a deliberate fallback. Interfaces are not part of the walk. Exceptions are not matched by interfaces in `catch` either, and `BaseType` never returns them.

Besides the new property, `OnException` and the helper, the remaining work is documentation. Several comments must stop implying an exact-type-only contract. The doc on the `exceptionEdges` field says only "Набор исключений"; it should say the key is the registered type and that derived types match when the switch is on. The summaries of the plain and the full exception `AddEdge` overloads should say the same. The `OnException` summary gains a sentence about the base-type fallback, and its returns line notes that null means no matching edge. That was already true, but with the walk it is worth stating.

Nothing about event edges changes. `OnEvent` and the event `AddEdge` overloads do not touch the new code. The `AddEdge` overloads for exceptions keep their signatures and bodies. The calls that pass a target, an exception type and optionally an action and a guard compile and behave as before. Registration keys are still exact types; only lookup gains the optional fallback.

A test should pin down several things. With the switch off, a derived exception gets null, as now. With it on, a derived exception finds the base edge. An exact registration beats a base registration even when both exist. A false guard at the exact level falls through to the base level. Two passing edges at a base level still produce `ApplicationException`. A null type still throws `ArgumentNullException` in both modes. Registering `typeof(object)` must not make every exception match. It is also worth one test through `ExceptionStateDescription`, to confirm its override sees the base-type edge via `base.OnException`.

On performance, the walk visits at most the depth of the exception's inheritance chain, usually four or five types. Each step is one dictionary probe plus the guard evaluation that already happens today. It only runs when the switch is on and the exact lookup failed, so the existing path costs exactly what it costs now.

@@ -16,13 +16,25 @@
 		/// </summary>
 		readonly IDictionary<IEvent, IList<Edge>> eventEdges = new Dictionary<IEvent, IList<Edge>>();
 		/// <summary>
-		/// Набор исключений
+		/// Набор исключений. Ключ — тип исключения, для которого добавлено ребро;
+		/// при включённом <see cref="MatchDerivedExceptions"/> ребро подходит и для производных от него типов.
 		/// </summary>
 		readonly IDictionary<Type, IList<Edge>> exceptionEdges = new Dictionary<Type, IList<Edge>>();
 		/// <summary>
 		/// Логер
 		/// </summary>
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		/// <summary>
+		/// Признак того, что ребро перехода по исключению срабатывает и для исключений производных типов.
+		/// По умолчанию выключен: ребро находится только по точному совпадению типа исключения.
+		/// </summary>
+		/// <remarks>
+		/// При включённом признаке поиск идёт от типа возникшего исключения вверх по иерархии базовых типов,
+		/// как при подборе блока catch: выбирается ребро самого близкого типа, у которого выполнено условие перехода.
+		/// Тип object в поиске не участвует.
+		/// </remarks>
+		public bool MatchDerivedExceptions { get; set; }
 
 		/// <summary>
 		/// Состояние
@@ -65,6 +77,7 @@
 
 		/// <summary>
 		/// Добавляет новое ребро перехода, по исключению
+		/// (при включённом <see cref="MatchDerivedExceptions"/> — и по исключениям производных типов)
 		/// </summary>
 		public void AddEdge(IStateDescription target, Type exceptionType)
 		{
@@ -81,6 +94,7 @@
 
 		/// <summary>
 		/// Добавляет новое ребро перехода по исключению с действием  и условием перехода.
+		/// При включённом <see cref="MatchDerivedExceptions"/> ребро подходит и для исключений производных типов.
 		/// </summary>
 		public void AddEdge(IStateDescription target, Type exceptionType, Action onTransition, Func<bool> guard)
 		{
@@ -105,12 +119,29 @@
 
 		/// <summary>
 		/// Возвращает парт для перехода в новое состояние при наступлении исключения.
+		/// Если включён <see cref="MatchDerivedExceptions"/> и для самого типа подходящего ребра нет,
+		/// поиск продолжается по базовым типам исключения, начиная с ближайшего.
 		/// </summary>
 		/// <param name="exceptionType">Тип исключения по которому мы хотим перейти.</param>
-		/// <returns>Ребро перехода.</returns>
+		/// <returns>Ребро перехода или null, если подходящего ребра нет.</returns>
 		public virtual Edge OnException(Type exceptionType)
 		{
-			return GetEdge(exceptionEdges, exceptionType);
+			Edge edge = GetEdge(exceptionEdges, exceptionType);
+			if (edge != null || !MatchDerivedExceptions)
+			{
+				return edge;
+			}
+
+			foreach (Type baseType in GetBaseExceptionTypes(exceptionType))
+			{
+				edge = GetEdge(exceptionEdges, baseType);
+				if (edge != null)
+				{
+					return edge;
+				}
+			}
+
+			return null;
 		}
 
 		private Edge GetEdge<TKey>(IDictionary<TKey, IList<Edge>> dictionary, TKey key)
@@ -135,5 +166,19 @@
 
 			return edges.SingleOrDefault();
 		}
+
+		/// <summary>
+		/// Возвращает базовые типы исключения, начиная с ближайшего.
+		/// Тип object не возвращается, чтобы ребро, ошибочно добавленное для него, не перехватывало все исключения.
+		/// </summary>
+		/// <param name="exceptionType">Тип исключения.</param>
+		/// <returns>Цепочка базовых типов.</returns>
+		private static IEnumerable<Type> GetBaseExceptionTypes(Type exceptionType)
+		{
+			for (Type current = exceptionType.BaseType; current != null && current != typeof(object); current = current.BaseType)
+			{
+				yield return current;
+			}
+		}
 	}
 }
